Cache nodes should be configurable per biome. Today only caves get any special treatment: their entry label and loot location key are fixed in code, and a cache draws from the same loot tables whichever biome the run is in. Designers should be able to give a cache node, for any biome, its own entry label, its own location key and its own loot tables in the inspector, with anything left blank falling back to the node's normal behaviour. Cache nodes that already exist must behave exactly as they do now, including in caves.

The cache trigger already knows that biomes matter, but only one of them, and only for text. When it opens the enter-node screen it starts from node_interaction_cache_label and swaps in node_interaction_caves_cache_label if RunBhv.ActiveBiome is CAVE. When the player takes the loot, the callback makes the same comparison again to turn a null location key into "caves". The loot itself never looks at the biome: GetLootIds walks m_lootTables and nothing else.

So the need has two halves. The choice of what a biome changes lives in two separate if statements, and a second special biome would mean another branch in each. And the part a designer most likely wants to vary, which tables a cache draws from, cannot vary at all without a separate node set up for each biome. Both come from the same cause: there is no piece of data that says what this node does in a given biome.

I want to add that data as a small serializable type nested in the trigger, holding a biome, a label key, a location key and a list of StoreInventory, and give the component a serialized list of them. I considered extending the conditionals or moving the cave strings into a static table. Either would tidy the text, but loot tables are chosen per node in the inspector through m_lootTables, so a biome's tables belong in the same place and not in code. Reusing StoreInventory also means a biome's tables carry the same draw quantities designers already work with.

Existing nodes must not change, and that rests on the default value of the new list. I initialise it with one entry for CAVE that carries the two strings now in the conditionals and no tables. Unity keeps a field's initialiser when the saved component has no value for that field, so an already authored cache should come up with the cave entry in place. I would still open an existing cave cache once to confirm it, because that is the one assumption the compatibility promise leans on. If a designer later deletes the cave entry, caves simply get the ordinary label and a null location key, which is a fair reading of that choice.

Blank values need care. Unity tends to store an unset string as empty and not as null, so a plain null check on a key would let an empty label through to the screen, or pass an empty location key where null is passed today. I therefore apply each key only when string.IsNullOrEmpty says there is something in it, which leaves entryLabelKey and locationKey at the starting values they have now. An entry that only supplies loot tables is then perfectly legal and changes no text.

For loot, a biome's tables replace the node's own and are not added to them. Replacement is the more expressive rule: someone who wants both can repeat the ordinary tables in the entry, whereas an additive rule would give no way to take a table out. An empty list means no opinion and falls back to m_lootTables. A list that has an entry with a draw quantity of 0 is not empty, so it does replace the defaults and yields nothing; that follows from the existing meaning of the quantity, and it is also the way to say that a cache is bare in some biome.

Take a node whose m_lootTables holds one table, A, with quantity 2. In caves today it shows the caves label, passes "caves" and draws A, A. With the default cave entry it gives the same three results. If a designer adds table B with quantity 1 to that entry, the label and location key stay as they are and the ids become just B. In a biome with no entry the lookup returns null, and the node uses the ordinary label, a null location key and A, A, just as at present.

The lookup is a single helper that returns the first entry matching the active biome, so a duplicate entry further down is ignored and not merged. I call it once when the screen opens and once in the callback, the same two moments at which the biome is read now. Remembering the entry between them would need an extra field on a serialized component for little gain. Within the callback, the location key and the tables come from the same entry, since I hand it to GetLootIds.

Two neighbours deserve a thought. StartAssets fetches m_lootTables from this component by name and casts it to a list of StoreInventory, so that field keeps its name, type and meaning; it will go on seeing the node's ordinary tables, not a biome's replacements. And hasLoot still comes from HasLootRewards on the tile node, which probably knows nothing of the new tables, so it has to be checked before anyone authors a node whose only loot sits in a biome entry. I leave that flag alone here.

Tests should pin the untouched case first: a fresh component in CAVE gives the caves label, "caves" and the ordinary tables, and any other biome gives the defaults. After that I would cover an entry with tables but blank keys, one with keys but no tables, two entries for the same biome where the first wins, and an empty list of entries. The description at the top of the source also has to stop saying that only the label depends on caves.

@@ -1,6 +1,7 @@
 /*
  * Runs a loot cache node. Execute clears the screen stack, hides the minimap and the driving UI,
- * and opens the enter-node screen, using a cave-specific label in cave biomes. It passes
+ * and opens the enter-node screen. An entry in m_biomeVariants that matches the active biome can
+ * change the label, the loot location key and the loot tables; caves have one by default. Execute passes
  * TriggerCacheLoot as the callback that grants the loot. IsExecuting stays true while any store,
  * the enter-node screen or the loot display is active. OnExecuteComplete then restores the driving
  * UI, and also the minimap if Execute hid it.
@@ -26,7 +27,29 @@
   [System.Serializable]
   public class TriggerCacheBhv : TriggerBhv
   {
+    // What this node changes while m_biome is the active biome. An empty key or an empty table list
+    // keeps the node's normal behaviour for that part.
+    [System.Serializable]
+    private class BiomeVariant
+    {
+      public Generation.Biome.BiomeType m_biome;
+      public string m_entryLabelKey;
+      public string m_locationKey;
+      public List<StoreInventory> m_lootTables = new List<StoreInventory>();
+    }
+
     [SerializeField] List<StoreInventory> m_lootTables = new List<StoreInventory>();
+    // Nodes saved without this field keep the cave entry below.
+    [SerializeField] List<BiomeVariant> m_biomeVariants = new List<BiomeVariant>
+    {
+      new BiomeVariant
+      {
+        m_biome = Generation.Biome.BiomeType.CAVE,
+        m_entryLabelKey = "node_interaction_caves_cache_label",
+        m_locationKey = "caves"
+      }
+    };
+
     public override void Execute()
     {
       SingletonMonoBehaviour<ScreenStackBhv>.Instance.Clear();
@@ -38,9 +61,10 @@
       // Needs a TileNodeBhv on this object or one of its parents.
       var hasLoot = GetComponentInParent<TileNodeBhv>().HasLootRewards(); //replace with loot found flag
       var entryLabelKey = "node_interaction_cache_label";
-      if (RunBhv.ActiveBiome == Generation.Biome.BiomeType.CAVE)
+      var variant = FindActiveVariant();
+      if (variant != null && !string.IsNullOrEmpty(variant.m_entryLabelKey))
       {
-        entryLabelKey = "node_interaction_caves_cache_label";
+        entryLabelKey = variant.m_entryLabelKey;
       }
       SingletonMonoBehaviour<CommonUiBhv>.Instance.ShowEnterNodeScreen(TriggerCacheLoot, entryLabelKey, hasLoot);
     }
@@ -49,21 +73,29 @@
     {
       string locationKey = null;
 
-      if (RunBhv.ActiveBiome == Generation.Biome.BiomeType.CAVE)
+      var variant = FindActiveVariant();
+      if (variant != null && !string.IsNullOrEmpty(variant.m_locationKey))
       {
-        locationKey = "caves";
+        locationKey = variant.m_locationKey;
       }
 
-      SingletonMonoBehaviour<RunBhv>.Instance.LootManager.AddAndShowLoot(GetLootIds(), SingletonMonoBehaviour<RunBhv>.Instance.PlayerInventory, LootReason.CACHE, locationKey, SourceType.STORY);
+      SingletonMonoBehaviour<RunBhv>.Instance.LootManager.AddAndShowLoot(GetLootIds(variant), SingletonMonoBehaviour<RunBhv>.Instance.PlayerInventory, LootReason.CACHE, locationKey, SourceType.STORY);
 
       SingletonMonoBehaviour<AudioMgr>.Instance.Play(AudioPathsBhv.CacheNodeEngage);
     }
 
-    private List<string> GetLootIds()
+    private List<string> GetLootIds(BiomeVariant variant)
     {
       var lootIds = new List<string>();
+      var lootTables = m_lootTables;
 
-      foreach (var storeInventory in m_lootTables)
+      // A variant's tables replace the node's own tables, they are not added to them.
+      if (variant != null && variant.m_lootTables.Count > 0)
+      {
+        lootTables = variant.m_lootTables;
+      }
+
+      foreach (var storeInventory in lootTables)
       {
         // Each table id is repeated m_drawQuantity times, so a quantity of 2 yields two draws from
         // that table and 0 yields none.
@@ -74,6 +106,20 @@
       }
 
       return lootIds;
+    }
+
+    // Returns the first variant for the active biome, or null if the node has none for it.
+    private BiomeVariant FindActiveVariant()
+    {
+      foreach (var variant in m_biomeVariants)
+      {
+        if (variant.m_biome == RunBhv.ActiveBiome)
+        {
+          return variant;
+        }
+      }
+
+      return null;
     }
 
     public override bool IsExecuting()
